The palette's pairs claim to state every colour "at exactly the opacity the styles and the tokens state", and the panel over the stage is drawn translucent. Yet nothing ever measures a pair as it actually reaches the screen. `Rgba.Contrast` reads only the channels, so a translucent backing is judged as if it were opaque. A 70 % control border is judged at full strength. The white worst-case stage is declared but never used. Each pair should be measurable as drawn over a chosen stage, against the WCAG minimum for its use, so the contrast gate can list what fails.

Today a `ContrastPair` is a bag of five values: a name, a foreground, a background, a `ContrastUse` and an `OverStage` flag. The palette builds the list once per vision and exposes it as `Pairs`. Nothing in the file turns a pair into a ratio, though. The only measuring tool is `Rgba.Contrast`, and its own comment states the limitation plainly: relative luminance reads R, G and B only, so the alpha plays no part. A translucent colour counts as drawn only after it has been composited with `Layer` or `Over`.

Several pairs are not composited before they reach that function. `SurfaceOverStage` comes straight from the `PanelOverStage` token. Elsewhere the program treats that token as translucent: the surface rules flatten it with `WithAlpha(1)` for the opaque case and drop it to 0.6 for the scrim edge. The comment in `Layer` works an example over a panel at 0.9. Every "on a panel over the stage" pair therefore has a backing whose channels are not what the eye sees, because the stage shows through it.

`ControlBorder` is the accent at 0.7, and it enters two pairs as the foreground. Measured by channels alone, "button border on the background" comes out identical to "focus ring on the background". That cannot be right, because the border is drawn at 70 % and the ring is not.

The `OverStage` flag and `WorstCaseStage` look like the two halves of the missing step. The flag says where the backing is drawn over the stage. The property names the lightest stage, white, which is the worst case for the light text and accent colours that sit on those panels. Neither is read anywhere in this file. The `Pairs` summary even says "the backing taken at full opacity", which documents the gap rather than closing it.

The pair itself should know how it is drawn, so the measuring belongs on `ContrastPair`. Given a stage, the drawn backing is the backing composited over that stage when `OverStage` is true. Otherwise it is the backing taken at full opacity, which is what the current behaviour already amounts to for those pairs. The drawn foreground is the foreground composited over the drawn backing. `Rgba.Over` does exactly this, but it assumes an opaque destination. So the stage is flattened with `WithAlpha(1)` before use, and the drawn backing always comes out opaque, either from `Over` or from `WithAlpha(1)`. An opaque foreground passes through `Over` unchanged in its channels: R × 1 + background × 0 is R exactly. So pairs whose colours are already opaque and not over the stage measure exactly what `Contrast` would give them today.

I also want the threshold next to the pair, so a caller does not have to re-derive WCAG from the `Use`. Text needs 4.5 and a control's boundary needs 3. I put the two numbers on `Palette` as constants beside the other design numbers, the fill alphas. The pair reads them by `Use`: `ContrastUse.Text` takes the text minimum and any other use takes the UI-part minimum. Matching on `Text` alone keeps this safe if `ContrastUse` carries more members than the two this file names. A large-text member, if one exists, would then rightly get 3.

The result of a measurement should carry more than a ratio. When the gate fails, the useful report is the pair, the two colours as drawn, and the ratio. So I add a small `ContrastMeasure` record struct with those four fields and a `Passes` property that compares the ratio against the pair's minimum. A test can then assert on the name and print the composited channels without recomputing anything.

On `Palette` I add `Measure(Rgba stage)`, which measures every pair in list order, and `FailuresOver(Rgba stage)`, which keeps only the measures that do not pass. I also add a `WorstCaseFailures` property that asks the same question over `WorstCaseStage`, since that is the question the gate asks. The stage stays a parameter rather than being hard-wired. "Worst case" is white only for light foregrounds, and a test that also measures over black costs one call. Like every other derived colour here, the measures are computed afresh on each read, not cached. That matches how the file already treats everything except `Vision`, `Pairs`, `Positive` and `Negative`.

A worked example shows the difference, with illustrative channels rather than token values. Take a panel over the stage at (0.1, 0.1, 0.1, 0.9) and muted text at (0.5, 0.5, 0.5). Today the backing is measured by its channels. `Linear(0.1)` is about 0.0100 and `Linear(0.5)` is about 0.214, so the ratio is 0.264 / 0.060, about 4.40. Under the new path, over white, each backing channel becomes 0.9 × 0.1 + 0.1 × 1 = 0.19. `Linear(0.19)` is about 0.030, so the ratio falls to 0.264 / 0.080, about 3.30. That is still above the UI-part minimum but below the text minimum of 4.5, and the pair would now show up in the failures.

The second example is the border. Suppose the accent is (0.9, 0.7, 0.2) and the background is (0.05, 0.05, 0.05). Today the border's ratio equals the focus ring's, because the 0.7 alpha is ignored. Under the new path the border's channels become 0.7 × accent + 0.3 × 0.05, that is (0.645, 0.505, 0.155). That is visibly dimmer, so its luminance and its ratio drop below the ring's. This is the distinction the design draws between the natural boundary and the focus ring.

Some comments become wrong or incomplete and need mending. The `Pairs` summary's "backing taken at full opacity" now holds only for pairs not over the stage. The `ContrastPair` remarks and the `Palette` remarks should say that over-stage backings are measured composited over the stage. `WorstCaseStage` should say it is the stage the gate composites over. The `PairsOf` summary should tie `OverStage` to that compositing. The comment in `Rgba.Contrast` should point at the pair's measurement as the place where compositing happens. Nothing existing changes shape. The record struct's positional members, `Pairs`, its order, the colours and `Contrast` all stay as they are, so the game palette, the theme factory and the surface rules compile and read the same values.

Edge cases. A stage passed in translucent is flattened rather than producing a half-composited backing. A backing not over the stage that happens to be translucent is taken at full opacity, which is the current documented assumption; if a token like that appears, it deserves its own pair with `OverStage` set. `Highlight` already composites over an opaque panel, so it measures as before.

A test should pin down several things. Every pair whose colours are opaque and not over the stage measures the same ratio as `Rgba.Contrast` on its raw colours. The button border on the background measures strictly below the focus ring on the background. Measuring over white differs from the raw ratio for the over-stage pairs whenever `SurfaceOverStage.A` is below one. `WorstCaseFailures` is empty for both `Palette.Default` and `Palette.ColorBlindSafe`. `Measure` returns one entry per pair, in the same order.

@@ -14,13 +14,56 @@
 /// only the ring, so neither moves the backing, and a backing a state does move is a backing of its
 /// own.
 /// </para>
+/// <para>
+/// A pair is measured as it reaches the screen: a backing drawn over the stage is composited over
+/// the stage first, and the foreground is composited over that backing at its own opacity, so a
+/// translucent panel or a border at 70 % is judged by what the eye sees, not by its channels.
+/// </para>
 /// </remarks>
 public readonly record struct ContrastPair(
     string Name,
     Rgba Foreground,
     Rgba Background,
     ContrastUse Use,
-    bool OverStage);
+    bool OverStage)
+{
+    /// <summary>The least ratio the pair must reach: 4.5 for text, 3 for a control's boundary (SPEC-025 §Defects 3).</summary>
+    public double Minimum => Use is ContrastUse.Text ? Palette.MinimumTextContrast : Palette.MinimumUiPartContrast;
+
+    /// <summary>
+    /// The backing as drawn: over the stage it is composited over the stage, taken opaque; anywhere
+    /// else it is taken at full opacity, as the design draws it over an opaque backing of its own.
+    /// </summary>
+    public Rgba DrawnBackground(Rgba stage) =>
+        OverStage ? Background.Over(stage.WithAlpha(1)) : Background.WithAlpha(1);
+
+    /// <summary>The foreground as drawn: composited at its own opacity over the drawn backing.</summary>
+    public Rgba DrawnForeground(Rgba stage) => Foreground.Over(DrawnBackground(stage));
+
+    /// <summary>The pair measured as drawn over the stage given, with the colours the ratio was taken from.</summary>
+    public ContrastMeasure Measure(Rgba stage)
+    {
+        // The backing is always opaque here, from Over or from WithAlpha(1), so Over is exact for
+        // the foreground; an opaque foreground keeps its channels unchanged.
+        var background = DrawnBackground(stage);
+        var foreground = Foreground.Over(background);
+        return new ContrastMeasure(this, foreground, background, Rgba.Contrast(foreground, background));
+    }
+}
+
+/// <summary>
+/// One pair measured over one stage: the foreground and backing as drawn, both opaque, and the WCAG
+/// ratio between them (SPEC-025 §Defects 3, 061 §Acceptance 7).
+/// </summary>
+public readonly record struct ContrastMeasure(
+    ContrastPair Pair,
+    Rgba Foreground,
+    Rgba Background,
+    double Ratio)
+{
+    /// <summary>Whether the ratio reaches the least the pair's use asks for.</summary>
+    public bool Passes => Ratio >= Pair.Minimum;
+}
 
 /// <summary>
 /// The colours a theme draws with, named as the design names them: the tokens and the combinations
@@ -33,6 +76,10 @@
 /// every draw sits on one backing, and a state that lifts the backing lifts the colour with it, so
 /// the worst case of every pair is the strongest backing it is drawn over.
 /// </para>
+/// <para>
+/// <see cref="Measure"/> takes every pair as drawn over a stage, and <see cref="WorstCaseFailures"/>
+/// lists the pairs that fall short over <see cref="WorstCaseStage"/>, the stage the gate asks about.
+/// </para>
 /// </remarks>
 public sealed class Palette
 {
@@ -48,6 +95,12 @@
 
     /// <summary>10 % of the accent a quiet tag lays over its surface</summary>
     public const double TagFillAlpha = 0.1;
+
+    /// <summary>The least WCAG ratio text must reach against its backing (SPEC-025 §Defects 3)</summary>
+    public const double MinimumTextContrast = 4.5;
+
+    /// <summary>The least WCAG ratio a control's boundary must reach against its backing (SPEC-025 §Defects 3)</summary>
+    public const double MinimumUiPartContrast = 3.0;
 
     /// <summary>Remembers the variant the semantic colours were drawn for, and draws every pair once.</summary>
     private Palette(ColorVision vision)
@@ -63,7 +116,10 @@
         Pairs = PairsOf(this);
     }
 
-    /// <summary>The lightest stage a surface can be drawn over: white.</summary>
+    /// <summary>
+    /// The lightest stage a surface can be drawn over: white. The gate composites every backing drawn
+    /// over the stage over this one, the worst case for the light text and accent drawn on it.
+    /// </summary>
     public static Rgba WorstCaseStage => Rgba.From(Color.White);
 
     /// <summary>The variant chosen with the remote's appearance, and the one every control follows for its life (SPEC-025 §Defects 6).</summary>
@@ -135,8 +191,41 @@
     /// <summary>A quiet tag: the accent at 10 % over the surface it sits in</summary>
     public Rgba TagFill => Layer(Accent.WithAlpha(TagFillAlpha), SurfaceOverStage);
 
-    /// <summary>Every combination the design draws text or a control boundary across, the backing taken at full opacity</summary>
+    /// <summary>
+    /// Every combination the design draws text or a control boundary across, each colour at the
+    /// opacity it is drawn at; <see cref="ContrastPair.Measure"/> composites them before comparing.
+    /// </summary>
     public IReadOnlyList<ContrastPair> Pairs { get; }
+
+    /// <summary>Every pair measured as drawn over the stage given, in the order of <see cref="Pairs"/>.</summary>
+    public IReadOnlyList<ContrastMeasure> Measure(Rgba stage)
+    {
+        var measures = new ContrastMeasure[Pairs.Count];
+        for (var i = 0; i < measures.Length; i++)
+        {
+            measures[i] = Pairs[i].Measure(stage);
+        }
+
+        return measures;
+    }
+
+    /// <summary>The pairs that fall short of their use's least ratio over the stage given, in the order of <see cref="Pairs"/>.</summary>
+    public IReadOnlyList<ContrastMeasure> FailuresOver(Rgba stage)
+    {
+        var failures = new List<ContrastMeasure>();
+        foreach (var measure in Measure(stage))
+        {
+            if (!measure.Passes)
+            {
+                failures.Add(measure);
+            }
+        }
+
+        return failures;
+    }
+
+    /// <summary>The pairs that fall short over <see cref="WorstCaseStage"/>; empty when the palette passes the gate.</summary>
+    public IReadOnlyList<ContrastMeasure> WorstCaseFailures => FailuresOver(WorstCaseStage);
 
     /// <summary>The palette for a remote's appearance, read afresh for every view a settings replacement changes (SPEC-025 §Defects 6).</summary>
     public static Palette For(ColorVision vision) => vision is ColorVision.ColorBlindSafe ? ColorBlindSafe : Default;
@@ -159,7 +248,8 @@
 
     /// <summary>
     /// OverStage is true exactly where the backing is drawn over the stage: the panel over the
-    /// stage, or a fill layered on it. The two palettes yield lists that differ only where Positive
+    /// stage, or a fill layered on it; a measure composites those backings over the stage it is
+    /// given, and takes every other backing opaque. The two palettes yield lists that differ only where Positive
     /// or Negative enters, including the danger button's fill, because nothing else depends on the
     /// vision.
     /// </summary>
@@ -230,7 +320,8 @@
     public static double Contrast(Rgba a, Rgba b)
     {
         // Relative luminance reads R, G and B only, so a colour's A plays no part in the ratio. A
-        // translucent colour counts as drawn only after it has been composited with Layer or Over.
+        // translucent colour counts as drawn only after it has been composited with Layer or Over;
+        // ContrastPair.Measure does that compositing before it calls here.
         var (light, dark) = a.RelativeLuminance > b.RelativeLuminance
             ? (a.RelativeLuminance, b.RelativeLuminance)
             : (b.RelativeLuminance, a.RelativeLuminance);
